When an Excel file is imported into one of the list masters and a cell holds a value that does not fit its column, such as text in a number column, the import breaks off with a raw conversion exception. The user is not told which row or column is wrong, and only the first bad cell is ever met. Please make the import check the whole sheet, tell the user the row, heading and value of the cells it cannot read, keeping a long list short, write nothing in that case, and report the import as failed. Files with good values must import as before.

ImportMasterDataMain walks the sheet cell by cell and hands each value to Convert.ChangeType inside the call to prop.SetValue. Nothing around that call catches a failure, and the comment beside it says as much: a value that cannot be converted throws out of the method. So one mistyped cell ends the import with an exception whose text talks about formats or casts, not about the sheet the user has open.

The position is known at the moment of failure and then lost. The loop has y for the row and x for the column, and columns[x, 1] holds the heading, but none of that travels with the exception. The user is left to search the whole file. Because the first failure ends the loops, a sheet with several mistakes would take one attempt per mistake to clean up.

Take a column bound to an int? property and a cell at y = 3 holding the text 12F. Under the present lines the type resolves to int, Convert.ChangeType raises a FormatException, and the method is left before importList is complete. Under the new lines the same cell adds the entry 4行目「heading」: 12F, with the real heading in the brackets, reading carries on to the last row, and the method shows the message and returns false. A cell holding the text 12 gives 12 in both cases.

The first decision is to collect instead of stopping. I keep a list of strings next to importList and add to it whenever a cell cannot be read, leaving that property at whatever new T() gave it. The half-filled row still goes into importList, which is harmless, because the list is never passed on once there is at least one entry. Writing only the good rows would be another option, but a partly imported master is harder to reason about than one that has not been touched, and the single writeMstList call already treats the sheet as one unit.

The conversion moves into a small helper, tryConvertCell, that returns a bool and gives the value through an out parameter. The empty case stays there with the same test as today: a null value or one whose text is empty yields null, and that null goes to prop.SetValue exactly as before. An empty cell is therefore not an error. Whether some column ought to be mandatory is a separate question that I leave alone.

I catch only FormatException, InvalidCastException and OverflowException. These are what Convert.ChangeType raises when the value itself is at fault: text that does not parse, a kind of value with no conversion to the target, such as a plain number for a date, and a number too large for the type. Anything else, including a failure inside a property setter, still surfaces as an exception. A catch-all would turn a wrong property name in columns into a complaint about the user's data, which would mislead everybody. That is also why prop.SetValue stays outside the try block.

For the position I use the sheet row number and the heading, not a cell address. The loop counts rows from 0 with the heading in row 0, so the number Excel shows is y + 1. The heading comes from columns[x, 1], the text the user knows for that column, and it avoids turning x into column letters. One caveat is that the import goes by column order and does not look at the sheet's own heading row, so if someone has rearranged the columns, the message names the heading the program expects there. That is a useful hint in itself.

A sheet with a whole column of the wrong kind could produce hundreds of entries, and a message box that tall is unusable. I list the first ten and follow them with a count of the rest. With thirteen bad cells the user sees ten lines and then ほか3件; with exactly ten there is no trailing line, since the comparison is strictly greater than the limit. The entries are in reading order, left to right and then down, so the first ones are the topmost in the sheet.

The message is shown from this method and the result is false, which is already a value the method can return when writeMstList fails. I considered throwing a new exception that carries the text, but that would depend on how the calling code presents exceptions. The caller probably treats false as a failed import and may show a general notice of its own after this one; that still has to be checked, along with whether it closes the workbook on a false result as it does when writing fails.

The texts go in as constants beside the window sizes. Resource strings would be the more usual home for them, but this change is meant to stay within this class, and they can move later without touching the logic. For the dialog title I reuse Display.DLG_UPDATE_ERROR, because what the user needs to know is that the master was not updated.

The list masters built on this class, such as the ones for UdtMstBui and UdtMstKyouryokuGyousha, supply their own getMstList and writeMstList and need no change. Their writeMstList still receives the full list for a clean sheet. The difference they can notice is that it is not called when a cell is unreadable, which was already so when the exception ended the method. The comments that describe the throw and the unconditional write have to follow the new behaviour.

A test should use a small row type with an int? and a string property. A clean sheet should give one write with the same rows as today, with empty cells giving null. A sheet with two bad cells in different rows should give false, no write at all, and both positions in the message. Ten and eleven bad cells pin down the limit, and an oversized number covers the overflow case. A setter that throws its own exception should still let that exception through.

@@ -4,7 +4,9 @@
  * rows into mstList and an edit list built from it. It writes mstListEdit on update and keeps undo
  * and redo snapshots of that list. Inserts, undo, redo and cell edits set updateMasterFlg. setMode
  * switches parts, selection, locking and size between write and reference modes; in reference
- * mode, double-click, Enter or OK hand the selected rows back through setSelectInfo.
+ * mode, double-click, Enter or OK hand the selected rows back through setSelectInfo. The Excel
+ * import reads the whole sheet first; if any cell does not fit its column, it lists those cells
+ * to the user and writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,14 @@
         private const int REF_WIDTH = 430;
         private const int REF_HEIGHT = 500;
 
+        /// <summary>取込みエラーで一件ずつ表示するセルの最大数</summary>
+        private const int IMPORT_ERROR_LIST_MAX = 10;
+
+        /// <summary>取込みエラーの文言(先頭, セル一件, 残り件数)</summary>
+        private const string IMPORT_ERROR_HEAD = "取込みできない値があるため、マスタを更新しませんでした。";
+        private const string IMPORT_ERROR_CELL = "{0}行目「{1}」: {2}";
+        private const string IMPORT_ERROR_REST = "ほか{0}件";
+
         /// <summary>取得したマスタ一覧(Excel出力はこれを書く)</summary>
         public IEnumerable<T> mstList { get; set; }
 
@@ -274,19 +284,21 @@
 
         /// <summary>
         /// 1行目から、列と同じ並びで読み込んで書き込む
+        /// 列の型に合わない値があれば、そのセルを表示し、書き込まずにfalseを返す
         /// </summary>
         public override async Task<bool> ImportMasterDataMain()
         {
             // Sheet 0 of a copy of the chosen file is read. Row 0 is skipped as the header, and
             // rows 1 to maxArea.Y inclusive each become one row, blank rows included. Cell x fills
-            // the property named in columns[x,0], and the whole list goes to a single writeMstList
-            // call.
+            // the property named in columns[x,0]. When every cell could be read, the whole list
+            // goes to a single writeMstList call; otherwise nothing is written.
             makingDirectory(Properties.Settings.Default.TEMPLATE_PATH, savediag.FileName);
             File.Copy(opendiag.FileName, excelForPrint.FullName);
             excelCreator.OpenBook(excelForPrint.FullName, string.Empty);
             excelCreator.SheetNo = 0;
             System.Drawing.Point maxArea = excelCreator.GetMaxArea();
             List<T> importList = new List<T>();
+            List<string> errorCells = new List<string>();
             for (int y = 1; y <= maxArea.Y; y++)
             {
                 T row = new T();
@@ -296,13 +308,63 @@
                     object value = excelCreator.Pos(x, y).Value;
                     // A nullable property is converted to its underlying type, and an empty or
                     // null cell sets null. Example: for an int? property a cell holding 12 becomes
-                    // 12. A value Convert.ChangeType cannot convert throws out of this method.
+                    // 12. A value that cannot be converted is noted with its sheet row (y + 1) and
+                    // header, and reading goes on so that all such cells are found in one pass.
                     Type type = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
-                    prop.SetValue(row, value == null || value.ToString() == string.Empty ? null : Convert.ChangeType(value, type));
+                    if (tryConvertCell(value, type, out object converted))
+                    {
+                        prop.SetValue(row, converted);
+                    }
+                    else
+                    {
+                        errorCells.Add(string.Format(IMPORT_ERROR_CELL, y + 1, columns[x, 1], value));
+                    }
                 }
                 importList.Add(row);
             }
+            if (errorCells.Count > 0)
+            {
+                showImportErrors(errorCells);
+                return false;
+            }
             return await writeMstList(importList);
+        }
+
+        /// <summary>
+        /// セルの値を列の型に変換する(空のセルはnull)。変換できなければfalseを返す
+        /// </summary>
+        private static bool tryConvertCell(object value, Type type, out object converted)
+        {
+            converted = null;
+            if (value == null || value.ToString() == string.Empty)
+            {
+                return true;
+            }
+            // Only the failures caused by the value itself are caught. Anything else still
+            // throws.
+            try
+            {
+                converted = Convert.ChangeType(value, type);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 取込みできなかったセルを表示する(多い時は残りを件数だけにする)
+        /// </summary>
+        private void showImportErrors(List<string> errorCells)
+        {
+            string message = IMPORT_ERROR_HEAD + Environment.NewLine
+                + string.Join(Environment.NewLine, errorCells.Take(IMPORT_ERROR_LIST_MAX));
+            if (errorCells.Count > IMPORT_ERROR_LIST_MAX)
+            {
+                message += Environment.NewLine + string.Format(IMPORT_ERROR_REST, errorCells.Count - IMPORT_ERROR_LIST_MAX);
+            }
+            MessageBox.Show(message, Display.DLG_UPDATE_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         /// <summary>
